Callers that need every relation of a document, or those of several relation kinds, must call GetRelations once per kind and join the lists themselves. Each caller then decides alone which kinds exist and in what order to merge them, and it must cope with any list that comes back null. The view model should offer one call, GetAllRelations, that takes a document id and the wanted kinds and returns one merged list. When no kinds are named it should cover every kind served by a source. The single-kind GetRelations must keep working exactly as it does now.

Today the view model answers one question only: given one `Model.RelationFromSource` and a document id, `GetRelations` switches on the kind. It returns `Source_FV.Get(DocumentId).Object` for FV, `Source_WZ.Get(DocumentId).Object` for MG and `Source_ZO.Get(DocumentId).Object` for ZO, and a fresh empty list for anything else. Nothing here combines kinds. A screen that shows all relations of a document has to know the three kinds itself, call three times and append the results.

I want a second entry point that does the merging, built on top of `GetRelations` and not beside it. Routing every kind through the existing switch keeps the mapping in one place: MG still goes to `Source_WZ`, and an unmatched kind still yields an empty list. The new method adds no source-selection logic of its own. The other option the code suggests is to give `GetRelations` a second, plural overload. Its current signature is `(Model.RelationFromSource, int)`. An overload shaped `(int, params Model.RelationFromSource[])` could make a call such as `GetRelations(0, 0)` ambiguous, because the literal 0 converts to the enum. A separate name, `GetAllRelations`, avoids that and leaves every existing call untouched.

The signature is `GetAllRelations(int DocumentId, params Model.RelationFromSource[] relations)`. With `params`, callers can list kinds inline or pass an array they already hold. Calling it with no kinds, or with a null array, means "every kind served by a source". For that I add a private static array holding FV, MG and ZO, in that order, next to the properties. The order matters because it fixes the order in which results are merged, so the default call returns the FV relations first, then MG, then ZO. I list the kinds explicitly and do not enumerate the enum. Enumerating it could pick up kinds no source serves. Those would only add empty lists, but listing the three cases of the switch states the intent more plainly.

A kind named twice should not query its source twice and duplicate rows. A `HashSet<Model.RelationFromSource>` tracks the kinds already handled, and the loop skips repeats. This keeps the first occurrence and with it the caller's order. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new import is needed. I only remove repeated kinds. I do not try to remove repeated `Model.Relation` entries, because I do not know how that type defines equality.

`GetRelations` hands back whatever `.Object` holds, and that may well be null when a source finds nothing or fails. `List.AddRange(null)` would throw, so the merge skips a null part. The single-kind method keeps returning exactly what it returns today, null included. Only the merged call normalises the result, and it always returns a non-null list.

Some examples with document 42. Under the present code, a caller wanting FV and ZO makes two calls and concatenates them. Under the new code, `GetAllRelations(42, Model.RelationFromSource.FV, Model.RelationFromSource.ZO)` returns the items of `Source_FV.Get(42).Object` followed by those of `Source_ZO.Get(42).Object`. `GetAllRelations(42)` returns the FV, MG and ZO lists in that order, with MG served by `Source_WZ` as before. `GetAllRelations(42, ZO, ZO)` queries ZO once. A kind outside the switch contributes nothing, because `GetRelations` gives an empty list for it.

The file header describes what `GetRelations` does, and it would now be incomplete. I extend it to mention that `GetAllRelations` queries several kinds, or all when none are named, and merges the lists in the order asked. The comments inside the switch stay true, since the switch is unchanged. Like `GetRelations`, the new method relies on `InitSite` having created the sources, and all three constructors call it.

Tests should pin down a few things. The no-argument call returns the FV, MG and ZO results in that order. An explicit list respects the caller's order. A repeated kind is queried only once. A null `.Object` from one source does not break the merge. Passing null for `relations` behaves like passing nothing. A test on `GetRelations` for each kind should confirm that its results are unchanged.

@@ -3,7 +3,8 @@
  * application context. Each constructor either sets the context, from a connection or directly, or
  * leaves it unset, and then calls InitSite. InitSite fills in a missing context and creates the
  * sources, so GetRelations depends on it having run. GetRelations then picks a source by relation
- * kind and returns that source's result list.
+ * kind and returns that source's result list. GetAllRelations queries several kinds, or every kind
+ * served by a source when none are named, and merges their lists in the order asked.
  */
 using static Connect.Adapter.SQL.GlobalSettings.ConnectionRepository;
 using DordeTec.Lorvomex.DocumentRelation.DAL;
@@ -18,6 +19,14 @@
         public Source_WZ Source_WZ { get; set; }
         public Source_ZO Source_ZO { get; set; }
         internal Helper.ContextApp ContextApp { get; set; }
+        // Kinds queried by GetAllRelations when the caller names none, in the order their
+        // results are merged.
+        private static readonly Model.RelationFromSource[] AllRelationKinds = new[]
+        {
+            Model.RelationFromSource.FV,
+            Model.RelationFromSource.MG,
+            Model.RelationFromSource.ZO
+        };
         public ViewModel(SqlConnection connection)
         {
             ContextApp = new Helper.ContextApp(new ConElement()
@@ -65,5 +74,26 @@
                     return new List<Model.Relation>();
             }
         }
+
+        public List<Model.Relation> GetAllRelations(int DocumentId, params Model.RelationFromSource[] relations)
+        {
+            // No kinds given means every kind served by a source.
+            if (relations == null || relations.Length == 0)
+                relations = AllRelationKinds;
+
+            var result = new List<Model.Relation>();
+            var queried = new HashSet<Model.RelationFromSource>();
+            foreach (var relation in relations)
+            {
+                // A kind named twice is only queried once.
+                if (!queried.Add(relation))
+                    continue;
+
+                var part = GetRelations(relation, DocumentId);
+                if (part != null)
+                    result.AddRange(part);
+            }
+            return result;
+        }
     }
 }
